The refund view always moves keyboard focus to the fiscal memory number field whenever it is attached to the visual tree and the refund overlay is visible. Hosts that reattach the view, or that want another control focused first, cannot turn this off. Make the automatic focus optional, keeping it on by default.

Today `OnAttachedToVisualTree` calls the base handler and then focuses `PART_FiscalMemoryNumberTextBox`. The only condition is that the box is effectively visible, and that depends on the refund-parameters overlay. Every attach therefore steals focus. This includes the first display and any later reattach, such as when a host swaps the view in and out of a tab or content region. A host that embeds the view and wants focus elsewhere first has no way to say so. It would have to move focus back after the fact, and that races with this override.

The natural fix follows the pattern the class already uses for `OperationContent`: a styled property registered through `AvaloniaProperty.Register<RefundView, ...>` with a CLR wrapper. A `bool` styled property can be set from a host's XAML or a style, and it can be bound. A plain field or a constructor parameter could not be set that way. Unlike `OperationContent`, the setter is public, because the value is meant to be configured from outside. I considered subclassing or an event hook. Both are heavier than one flag, and the decision belongs right where focus is taken.

The default must be `true`, so every existing use of the view behaves exactly as now. When the property is `true`, the visibility check still applies unchanged, so a hidden overlay never receives focus. When it is `false`, the override only calls the base handler. The comment in the handler needs to mention the new condition so it stays accurate. A test should attach the view with the overlay visible and check which control has focus. With the default, it should be the fiscal memory number box. With the property set to `false`, it should not be.

Examples: the overlay is visible and the property is left alone. Before and after the change, the box receives focus. The overlay is visible and the host sets the property to `false`. Today the box still takes focus; with the option it does not, and focus stays wherever the host put it.

@@ -27,6 +27,13 @@
         public static readonly StyledProperty<object> OperationContentProperty =
             AvaloniaProperty
                 .Register<RefundView, object>(nameof(OperationContent));
+
+        /// <summary>
+        /// Определяет, получает ли поле номера фискальной памяти фокус при добавлении представления в визуальное дерево.
+        /// </summary>
+        public static readonly StyledProperty<bool> FocusFiscalMemoryNumberOnAttachProperty =
+            AvaloniaProperty
+                .Register<RefundView, bool>(nameof(FocusFiscalMemoryNumberOnAttach), true);
 
         /// <summary>
         /// Null until InitializeComponent finds it by name.
@@ -76,6 +83,16 @@
             private set => SetValue(OperationContentProperty, value);
         }
 
+        /// <summary>
+        /// Получает или устанавливает признак передачи фокуса полю номера фискальной памяти
+        /// при добавлении представления в визуальное дерево (по умолчанию включено).
+        /// </summary>
+        public bool FocusFiscalMemoryNumberOnAttach
+        {
+            get => GetValue(FocusFiscalMemoryNumberOnAttachProperty);
+            set => SetValue(FocusFiscalMemoryNumberOnAttachProperty, value);
+        }
+
         #endregion
 
         #region Methods
@@ -89,8 +106,8 @@
             base.OnAttachedToVisualTree(e);
             // The field sits inside the refund-parameters overlay, shown only while
             // IsRefundParametersVisible is true, so focus is taken only when the overlay is
-            // actually visible.
-            if (PART_FiscalMemoryNumberTextBox.IsEffectivelyVisible)
+            // actually visible and the host has not disabled FocusFiscalMemoryNumberOnAttach.
+            if (FocusFiscalMemoryNumberOnAttach && PART_FiscalMemoryNumberTextBox.IsEffectivelyVisible)
             {
                 PART_FiscalMemoryNumberTextBox.Focus();
             }
